UIEffectSortBehavior only sorts the renderers it finds when it wakes up. Effect objects created or swapped in under it later are never placed in front of or behind their widget, and neither are children that are switched off at that moment and shown afterwards.

We need a way to have the component take its renderers in anew on request and sort them straight away, and an inspector option to count inactive children too. A renderer that has since been destroyed must not break sorting. Existing prefabs and callers should behave as they do now by default.

The component exists to keep 3D effects drawn just in front of or just behind an NGUI widget, but it decides which renderers that covers exactly once, in Awake. The comment there says so plainly: the list is fixed, and renderers created later are not sorted. Anything that joins the hierarchy afterwards keeps whatever queue its material came with, so it can appear on the wrong side of the widget.

There is a second, quieter way to miss a renderer. GetComponentsInChildren without an argument leaves out components on inactive objects. An effect prefab that holds a burst switched off until a reward is shown loses that burst from the list, even though it is present when Awake runs. Both cases have the same root: the snapshot is taken at one moment, with one fixed rule, and nothing outside can influence either.

Take an effect with one active child renderer and one inactive one. Under the present lines mRendereres ends up with one entry, and activating the second child later changes nothing, because the array is never filled again. With includeInactive on, the same hierarchy gives two entries in Awake, so the hidden child is given its queue before it is first shown. With the option off the array still has one entry, but calling RefreshRenderers once the child is active brings it to two.

The other example is an object that starts with no renderers and has an effect instantiated under it afterwards. Today the array has length zero and the loop in UpdateSortUI has nothing to visit, however often it is called. With the new method, the caller instantiates the effect, calls RefreshRenderers, the array gets one entry, and the sort that follows immediately reaches it.

I considered gathering at the start of every UpdateSortUI instead. That needs no new call from outside, but the method is probably run often by the panel the component registers with, and a hierarchy walk that allocates a new array each time is a poor price for something that changes rarely. Unity's child-changed message is another candidate, but it only covers direct children, so an effect attached deeper down would still be missed. An explicit call is cheap and predictable, and the code that spawns the effect knows when to make it.

The gathering itself moves into a private method that both Awake and RefreshRenderers use, so the includeChildren rule lives in one place and the two cannot drift apart. When includeChildren is off, only renderers on the object itself are taken, and the new option has no meaning there; its comment states that. I keep includeInactive false by default, because turning it on would change the queue of materials on hidden children that existing prefabs leave alone, and with shared materials that could reach renderers elsewhere.

There is a timing trap with components added from code. UIChestEffect attaches this behaviour with AddMissingComponent, and on an active object Awake runs during that call, before the caller has had a chance to set a field. Setting includeInactive afterwards therefore has no effect on the list already taken. A RefreshRenderers call right after setting it solves this, and I want that spelled out beside the field because it is easy to trip over.

Swapping effects brings in the destroyed-renderer case. Destroy only takes effect at the end of the frame, so a caller who destroys the old effect, instantiates the new one and refreshes in the same frame still gathers the old renderer. On a later UpdateSortUI that entry is dead, and reading its materials would throw, which also stops the sort for every entry after it. The loop therefore has to skip entries that compare equal to null. This also helps an object that never refreshes but loses a child along the way. The skip does not shrink the array; dead entries go at the next refresh.

RefreshRenderers finishes by calling UpdateSortUI, so a new effect does not spend a frame at the wrong depth. If the widget is missing or has no draw call yet, UpdateSortUI does nothing, and the fresh list is simply used by the next call that does find one. A renderer moved out from under the object drops off the list but keeps the last queue it was given; I leave that alone, since the component keeps no record of earlier queues. The callers that assign widgetInFrontOfMe and panel and then call UpdateSortUI need no change.

A test should pin down four things: an inactive child is left out by default and sorted with the option on; a child added after Awake is sorted only once RefreshRenderers is called; a refresh before the draw call exists changes no material, yet the next UpdateSortUI covers the new child; and destroying one gathered renderer leaves the remaining ones sorted, with no exception. The opening comment also has to stop claiming that renderers are gathered once.

@@ -1,9 +1,10 @@
 /*
  * Keeps 3D renderers such as effects drawn just in front of or just behind an NGUI widget by
- * setting their materials' render queue from that widget's draw call. Renderers are gathered once
- * in Awake. The component registers with a UIPanel, taken from initPanel, the inspector or the
- * nearest parent, in Start and on later enables, and unregisters on disable. UpdateSortUI does the
- * queue work and changes nothing until the widget has a draw call.
+ * setting their materials' render queue from that widget's draw call. Renderers are gathered in
+ * Awake and again on each RefreshRenderers call; includeInactive decides whether children that are
+ * switched off at that moment count. The component registers with a UIPanel, taken from initPanel,
+ * the inspector or the nearest parent, in Start and on later enables, and unregisters on disable.
+ * UpdateSortUI does the queue work and changes nothing until the widget has a draw call.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
         public bool includeChildren = true;
 
+        /// <summary>
+        /// Also gathers renderers on children that are inactive at that moment. Has no effect when
+        /// includeChildren is off. A component added from code has usually run Awake before this
+        /// can be set, so call RefreshRenderers after changing it.
+        /// </summary>
+        public bool includeInactive = false;
+
         [NonSerialized]
         private Renderer[] mRendereres;
 
@@ -33,10 +41,19 @@
 
         private void Awake()
         {
-            if (includeChildren)
+            this.GatherRenderers();
+        }
+
+        /// <summary>
+        /// Fills the renderer list from the current hierarchy, replacing the previous list.
+        /// </summary>
+        private void GatherRenderers()
+        {
+            if (this.includeChildren)
             {
-                // The list is fixed here, so renderers created later are not sorted.
-                this.mRendereres = base.GetComponentsInChildren<Renderer>();
+                // The list is a snapshot, so renderers created later are not sorted until
+                // RefreshRenderers is called.
+                this.mRendereres = base.GetComponentsInChildren<Renderer>(this.includeInactive);
                 return;
             }
             this.mRendereres = base.GetComponents<Renderer>();
@@ -83,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the renderers again and sorts them at once. Call it after effect objects have
+        /// been created, replaced or activated under this object. While the widget has no draw
+        /// call, the new list is kept for the next UpdateSortUI.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            this.GatherRenderers();
+            this.UpdateSortUI();
+        }
+
         public void UpdateSortUI()
         {
             if (this.widgetInFrontOfMe != null && this.widgetInFrontOfMe.drawCall != null)
@@ -97,6 +125,12 @@
                 for (int i = 0; i < this.mRendereres.Length; i++)
                 {
                     Renderer renderer = this.mRendereres[i];
+                    // Destroy only takes effect at the end of the frame, so a refresh made right
+                    // after it still gathers the old renderer, which is gone on later calls.
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
                     // Shared materials change the queue for every renderer using them;
                     // renderer.materials gives this renderer its own material instances.
                     if (this.IsSharedMaterial)
